A daily gift row carries its bonuses as three separate id and count properties, so any code that shows or grants them has to spell out all three pairs, decide for itself which are blank, and add up an item that appears twice. Callers should be able to get one pair by its number, get the filled pairs in column order with blank ones left out, and ask how many of a given item the row grants in total. A pair number outside 1 to 3 should be rejected with an exception. The existing bonus properties must keep working exactly as they do today.

The row class holds its bonuses as numbered scalars: m_BonusId2, m_BonusNum2, m_BonusId3, m_BonusNum3 and so on, each with a matching property. The only thing that ties an id to its count is the digit at the end of the name, and the comment above BonusId1 says as much: three id/count pairs matched by suffix number. Nothing in the type system knows that BonusId2 and BonusNum2 belong together.

That is fine for loading a table and awkward for everything after it. Code that wants to list what a gift contains has to write the same thing three times with a different digit, and a slip such as pairing BonusId2 with BonusNum3 compiles without complaint. It also has to decide what a blank pair looks like, and two callers can easily decide differently, one testing the id and another testing the count.

The inherited m_HasBonus flag does not help here. The comment on the constructor says it is set before anything is queried, so it cannot depend on what the columns hold. It says something about the kind of row and not about which of its pairs are filled. I leave it alone, because code in the base class probably reads it and I have no reason to change its meaning.

So I want the row itself to own three answers: the pair with a given number, the pairs that are filled, and the total for an item id. To return a pair I need a small value that holds an id and a count together. I make it a struct, ThemeDailyGiftBonus, with read-only fields. It also carries the slot number, because once blank pairs are dropped the position in the list no longer tells a caller which columns an entry came from, and a screen with fixed icon positions may care.

The rule for blank belongs on that struct, as IsEmpty, so there is exactly one place to read it. A pair is empty when its id or its count is zero or less. An unfilled integer column probably loads as 0, which this covers, and a half-filled pair gives nobody anything: an id with no count is no gift, and a count with no id names no item. Negative values are not something to hand out either, so they fall on the same side. A default ThemeDailyGiftBonus is also empty, which is a sensible result for a struct.

The obvious bigger alternative is to replace the six fields with an array and turn the numbered properties into views over it. I decide against that. The fields are protected, so a derived class may use them by name, and the numbered properties have to stay in any case. The array would move the storage around without giving callers anything the methods do not already give them.

Another option is to build the list once while the row loads and keep it. The numbered properties have setters that derived code can reach, so a stored list could go out of step with the fields unless every setter also threw it away. Reading the properties at the time of the call avoids that whole question. The cost is one small list per call to GetBonusPairs, with room for three entries, which is nothing for a gift screen. The caller also owns the list it gets and can sort or trim it without touching the row.

Going through the properties rather than the fields matters for loading too. The header comment says a row is loaded on first use because every getter calls Initialize. If GetBonusPair read m_BonusId1 directly on a fresh row it could return zeros, and the pair would look blank when the table has a bonus there. By using BonusId1 and its siblings, the new methods trigger loading the same way any other read does, and I need no extra call of my own.

I use methods and not properties for the new reads. GetBonusPairs allocates, and a method name makes that plain. Config rows may also be walked by something that serialises public properties, and a computed list appearing there would be an unwelcome surprise; I would have to check whether that happens, but methods sidestep it. I keep the word pair in the names so that they are unlikely to clash with whatever the base class offers around its own bonus flag.

Take a row with BonusId1 = 101, BonusNum1 = 5, BonusId2 = 0, BonusNum2 = 0, BonusId3 = 101 and BonusNum3 = 2. Today a caller gets six loose integers and has to work out that the middle pair is blank and that item 101 appears twice. With the new methods, GetBonusPairs returns two entries, slot 1 with id 101 and count 5, then slot 3 with id 101 and count 2. GetBonusPairTotal(101) returns 7, and GetBonusPairTotal(999) returns 0. I keep the two entries apart in the list because the table author wrote them apart; the total is there for callers who want the sum.

Now take a half-filled pair, BonusId2 = 205 with BonusNum2 = 0. A caller that tests only the id shows an icon with a count of zero. With the shared rule, GetBonusPair(2) still returns the raw values 205 and 0, with IsEmpty true, while GetBonusPairs leaves it out and GetBonusPairTotal(205) gives 0. So the single-pair read stays faithful to the table, and the two summarising reads apply the rule.

Slots are numbered from 1, to agree with the column suffixes; a zero-based index would make slot 0 mean BonusId1 and invite exactly the mismatch I am trying to remove. A slot of 0 or 4 is a mistake in the calling code, not a blank pair, so GetBonusPair throws ArgumentOutOfRangeException instead of returning an empty value that hides it. BonusSlotCount is public so that a loop over slots need not repeat the 3. An id of zero or less passed to GetBonusPairTotal needs no special case: empty pairs are skipped first, so the answer is 0.

The loading itself does not change: BonusId1 and the rest are still queried by their literal column names, which keeps them easy to search for. What does change is that a fourth pair would now need the constant and the switch in GetBonusPair extended as well as a new query, so I say so beside the queries. The header and the comment above BonusId1 also get a mention of the combined reads, since someone reaching for the numbered properties should learn there is a simpler way.

A test should pin the blank rule and the order first: a row with only the first and third pairs filled yields two entries with slots 1 and 3, and a row with none filled yields an empty list and not null. It should check that a repeated id is summed, that an id with a zero count is left out of the list but still readable by slot, and that slots 0 and 4 throw. One more case is worth having: calling GetBonusPairs as the very first read on a fresh row, to prove that it loads the row by itself.

@@ -4,8 +4,10 @@
  * when EndInit returns. A row is loaded on first use: every getter calls Initialize, which does
  * nothing once m_Initialized is set. Otherwise it makes fourteen typed queries, QueryString for
  * Name, Product and Icon and QueryInt for the rest, then calls base.Initialize. Eight properties
- * override ThemeConfig members; the bonus pairs are specific to this class.
+ * override ThemeConfig members; the bonus pairs are specific to this class. They can be read one
+ * column at a time, or as ThemeDailyGiftBonus values through the GetBonusPair methods.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -52,6 +54,55 @@
 			Instance = this;
 		}
 	}
+
+    /// <summary>
+    /// One id/count bonus pair of a daily gift row. Slot is the suffix number of its columns.
+    /// </summary>
+    public struct ThemeDailyGiftBonus
+    {
+        private readonly int m_Slot;
+        private readonly int m_Id;
+        private readonly int m_Num;
+
+        public ThemeDailyGiftBonus(int slot, int id, int num)
+        {
+            this.m_Slot = slot;
+            this.m_Id = id;
+            this.m_Num = num;
+        }
+
+        public int Slot
+        {
+            get
+            {
+                return this.m_Slot;
+            }
+        }
+        public int Id
+        {
+            get
+            {
+                return this.m_Id;
+            }
+        }
+        public int Num
+        {
+            get
+            {
+                return this.m_Num;
+            }
+        }
+        /// <summary>
+        /// True when the pair grants nothing: the id or the count is zero or less.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.m_Id <= 0 || this.m_Num <= 0;
+            }
+        }
+    }
 
     public class ThemeDailyGiftConfig : ThemeConfig
     {
@@ -73,6 +124,11 @@
         protected int m_BonusNum2;
         protected int m_BonusId3;
         protected int m_BonusNum3;
+
+        /// <summary>
+        /// Number of bonus pairs in a row. Slots run from 1 to this value, like the column suffixes.
+        /// </summary>
+        public const int BonusSlotCount = 3;
         
 
         public override int Loops
@@ -176,7 +232,8 @@
             }
         }
         /// <summary>
-        /// Three id/count bonus pairs matched by suffix number.
+        /// Three id/count bonus pairs matched by suffix number. These are the raw columns, blank
+        /// ones included; GetBonusPairs returns only the filled pairs.
         /// </summary>
         public int BonusId1
         {
@@ -252,6 +309,60 @@
         }
         
         
+        /// <summary>
+        /// Returns the pair with the given suffix number, even when it is empty. The values are read
+        /// through the getters, so a new row is loaded first.
+        /// </summary>
+        public ThemeDailyGiftBonus GetBonusPair(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return new ThemeDailyGiftBonus(slot, this.BonusId1, this.BonusNum1);
+                case 2:
+                    return new ThemeDailyGiftBonus(slot, this.BonusId2, this.BonusNum2);
+                case 3:
+                    return new ThemeDailyGiftBonus(slot, this.BonusId3, this.BonusNum3);
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot", "Bonus slot must be between 1 and " + BonusSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the filled pairs in slot order. The list is new on every call and belongs to the
+        /// caller; it has no entries when every pair is empty.
+        /// </summary>
+        public List<ThemeDailyGiftBonus> GetBonusPairs()
+        {
+            List<ThemeDailyGiftBonus> bonuses = new List<ThemeDailyGiftBonus>(BonusSlotCount);
+            for (int slot = 1; slot <= BonusSlotCount; ++slot)
+            {
+                ThemeDailyGiftBonus bonus = GetBonusPair(slot);
+                if (!bonus.IsEmpty)
+                {
+                    bonuses.Add(bonus);
+                }
+            }
+            return bonuses;
+        }
+
+        /// <summary>
+        /// Adds up the counts of every filled pair with this id; zero when the row does not grant it.
+        /// </summary>
+        public int GetBonusPairTotal(int id)
+        {
+            int total = 0;
+            for (int slot = 1; slot <= BonusSlotCount; ++slot)
+            {
+                ThemeDailyGiftBonus bonus = GetBonusPair(slot);
+                if (!bonus.IsEmpty && bonus.Id == id)
+                {
+                    total += bonus.Num;
+                }
+            }
+            return total;
+        }
+
         /// <summary>
         /// Sets the inherited m_HasBonus flag before anything is queried.
         /// </summary>
@@ -284,6 +395,7 @@
 			this.Product = QueryString("Product");
 			this.Price = QueryInt("Price");
 			this.Icon = QueryString("Icon");
+			// A further bonus pair also needs a higher BonusSlotCount and a case in GetBonusPair.
 			this.BonusId1 = QueryInt("BonusId1");
 			this.BonusNum1 = QueryInt("BonusNum1");
 			this.BonusId2 = QueryInt("BonusId2");
